The trace says too little when an import goes wrong. If automatic relabeling fails, only the exception is recorded. Nothing shows which element type was being handled or how many labels had already changed, although earlier types keep their new labels. An unusable start number and a missing open project leave no entry at all. The check for an expected database traces only a message, without the file name, and says nothing when a file is turned away unopened. Make the trace answer these questions, and also record a completed relabeling. Results, labels and exception handling must stay as they are.

Relabeling after an import is deliberately quiet: any exception is caught and traced, so that a failed relabel never stops the import. That is a sound policy, but it makes the trace the only evidence of what happened, and at present that evidence is one exception under the name AutoRelabelElements. The database probe has a similar weakness. It turns every expected failure into false and traces only ex.Message, so whoever reads the trace has to guess which file was involved.

The relabeling failures the code already anticipates are the worst served. A second generator with the same ElementTypeId makes prefixByType.Add throw, and a type with elements but no generator makes the prefix lookup throw KeyNotFoundException. The standard dictionary exceptions can't be relied on to name the key, least of all on older versions of the platform. The stack trace points at a method that loops over every type, so it doesn't identify the type either.

The partial outcome matters as much as the cause. Labels are written one at a time through SetValue, type by type, and the catch undoes nothing. Suppose element type 23 has 40 elements and a generator, and type 55 has elements but no generator. Today 40 labels change and the trace holds a KeyNotFoundException. With the new lines the same run also records that it failed while relabeling element type 55, with 1 element type completed and 40 labels written. That tells a maintainer both what to fix and what state the model is in.

To get there I keep a short description of the current step and two counters in variables declared ahead of the try, because anything declared inside it is out of scope in the catch. The step starts as reading the start number and label generators, then names each generator's type as its prefix is collected, then moves to listing the element types, then names each type as it is relabeled. Resetting it before the type list is fetched matters: otherwise a failure there would be blamed on the last generator.

The alternative the code suggests is to test for the duplicate or the missing prefix up front and report it specifically. I decide against that. Skipping a type or tolerating a duplicate would change which labels get written, and that is a separate decision from making the failure legible. Tracking the step also covers failures nobody has foreseen, such as one thrown by the renumbering editor or by SetValue itself. In that last case the label counter includes the labels already written for the unfinished type, while the type counter does not, so the two numbers together show that a type was left halfway.

Two quiet paths need an entry of their own. If the first line of the file is "100a", IsWholeNumber presumably rejects it, startNumber stays "1", and nobody is told why numbering didn't begin at 100. The new entry quotes the rejected text, names the file and gives the number kept. An empty or missing line stays silent, since leaving it blank is a reasonable way to ask for the default. The other path is having no open graphical project, where the method currently does nothing without a word; it now says it skipped the work. A run that finishes gets a summary with both counters and the start number, so that the absence of a failure entry no longer has to be read as success.

In IsExpectedDatasource both catch blocks keep their types and still yield false, but the message now carries the file name and the exception type ahead of the original text. A file called net.sdf.imp that fails to open with an InvalidOperationException today leaves only that exception's message; afterwards the entry names the file and the type too. When IsDataSource returns false there is no exception to report, so that branch gains an entry saying the file was turned away without being opened. That is worth distinguishing, because a caller receives the same false either way.

For the new text entries I use TraceLibrary.CurrentTraceLevel, as the probe already does when it writes a plain string. The existing Release-level call that passes the exception object stays, and the context entry comes just before it so the two read together. I expect an entry written at the current level to get through whenever tracing is active, but how TraceLibrary filters still has to be checked. Text is formatted with CultureInfo.InvariantCulture so that the entries read the same on every machine.

Nothing a caller receives changes. The same exceptions are caught, the probe returns the same values, and labels are written in the same order with the same arguments. The only visible difference is in the trace: more entries, and a longer message from the probe, which would matter only to something matching the old text exactly.

A test should capture the trace and drive relabeling with a type that lacks a generator, checking that the type id and both counters appear and that no exception escapes. Further cases should cover a duplicate generator, a start line of "100a", and no open project. For the probe, one file rejected by IsDataSource and one that throws on Open should each return false and leave an entry containing the file name.

@@ -619,6 +619,12 @@
             string labelFile = Path.Combine(tempDirectory, "EnableAutoRelabelAfterImport.txt");
             if (File.Exists(labelFile))
             {
+                // These record the progress made, so that the catch below can name the step that
+                // failed and how much had already been relabeled.
+                string currentStep = "reading the start number and label generators";
+                int relabeledTypeCount = 0;
+                int relabeledElementCount = 0;
+
                 // Any exception in reading or relabeling is caught and written to the trace at
                 // Release level, so a failed relabel never stops the import that triggered it.
                 try
@@ -635,6 +641,13 @@
                                 if (StringLibrary.IsWholeNumber(startingNumber))
                                 {
                                     startNumber = startingNumber;
+                                }
+                                else
+                                {
+                                    TraceLibrary.WriteLine(TraceLibrary.CurrentTraceLevel, this, "AutoRelabelElements",
+                                        string.Format(CultureInfo.InvariantCulture,
+                                            "Ignored start number \"{0}\" in {1} because it is not a whole number. Keeping {2}.",
+                                            startingNumber, labelFile, startNumber));
                                 }
                             }
                         }
@@ -653,15 +666,20 @@
                         //laid down.
                         foreach (ElementLabelGenerator generator in labelGenerators)
                         {
+                            currentStep = string.Format(CultureInfo.InvariantCulture,
+                                "collecting the label prefix of element type {0}", generator.ElementTypeId);
                             prefixByType.Add(generator.ElementTypeId, generator.Prefix);
                         }
 
                         // Every domain element type is visited. Types with no elements are
                         // skipped, and a type with elements but no generator makes the prefix
                         // lookup throw KeyNotFoundException, which is also caught below.
+                        currentStep = "listing the element types";
                         var types = CurrentGraphicalProject.DomainDataSet.DomainDataSetType().DomainElementTypes(false);
                         foreach (IDomainElementType elementType in types)
                         {
+                            currentStep = string.Format(CultureInfo.InvariantCulture,
+                                "relabeling element type {0}", elementType.Id);
                             IDomainElementManager manager = CurrentGraphicalProject.DomainDataSet.DomainElementManager(elementType.Id);
                             if (manager.Count > 0)
                             {
@@ -680,13 +698,31 @@
                                 while (enumerator.MoveNext())
                                 {
                                     ((IEditField)labelField).SetValue(enumerator.Int32Key, enumerator.Value);
+                                    relabeledElementCount++;
                                 }
+                                relabeledTypeCount++;
                             }
                         }
+
+                        TraceLibrary.WriteLine(TraceLibrary.CurrentTraceLevel, this, "AutoRelabelElements",
+                            string.Format(CultureInfo.InvariantCulture,
+                                "Relabeling finished. Start number: {0}, element types completed: {1}, labels written: {2}.",
+                                startNumber, relabeledTypeCount, relabeledElementCount));
                     }
+                    else
+                    {
+                        TraceLibrary.WriteLine(TraceLibrary.CurrentTraceLevel, this, "AutoRelabelElements",
+                            "Relabeling skipped because no graphical project is open.");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Labels written before the failure are kept, so the counts are traced along
+                    // with the step that failed.
+                    TraceLibrary.WriteLine(TraceLibrary.CurrentTraceLevel, this, "AutoRelabelElements",
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Failed while {0}. Element types completed: {1}, labels written: {2}.",
+                            currentStep, relabeledTypeCount, relabeledElementCount));
                     TraceLibrary.WriteLine(HmTraceLevel.Release, this, "AutoRelabelElements", ex);
                 }
             }
@@ -734,12 +770,16 @@
                 }
                 catch (ApplicationException ex)
                 {
-                    TraceLibrary.WriteLine(TraceLibrary.CurrentTraceLevel, this, "IsExpectedDatasource", ex.Message);
+                    TraceLibrary.WriteLine(TraceLibrary.CurrentTraceLevel, this, "IsExpectedDatasource",
+                        string.Format(CultureInfo.InvariantCulture, "Could not open {0}. {1}: {2}",
+                            astringFilename, ex.GetType().Name, ex.Message));
                     datasourceOk = false;
                 }
                 catch (InvalidOperationException ex)
                 {
-                    TraceLibrary.WriteLine(TraceLibrary.CurrentTraceLevel, this, "IsExpectedDatasource", ex.Message);
+                    TraceLibrary.WriteLine(TraceLibrary.CurrentTraceLevel, this, "IsExpectedDatasource",
+                        string.Format(CultureInfo.InvariantCulture, "Could not open {0}. {1}: {2}",
+                            astringFilename, ex.GetType().Name, ex.Message));
                     datasourceOk = false;
                 }
                 finally
@@ -749,6 +789,9 @@
             }
             else
             {
+                TraceLibrary.WriteLine(TraceLibrary.CurrentTraceLevel, this, "IsExpectedDatasource",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Rejected {0} without opening it because it is not a data source.", astringFilename));
                 datasourceOk = false;
             }
 
